The damaged-block and dump tests each try a single instance of every fault: one flipped CRC bit, an interval of 7 ms on channel 1 only, a count of 33, and a zero size reached only through SetChannels. The dump tests try two data ranges and three cut points. A loader that checked only the second CRC byte, only channel 1's interval, or only some cut points would still pass. Please widen these cases so that each fault is checked wherever it can occur. Also check the saved CRC itself, and a few more real-time counter patterns.

The tests already encode the important facts about the blocks, and each fault is exercised exactly once. In DamagedBlocksGiveConfigurationErrors the CRC case flips bit 0x01 of byte 1761. The interval case writes 7 into byte 27, the interval of channel 1. The count case writes 33 into byte 15. The size case builds a fresh configuration through SetChannels. So a loader that compared only the low CRC byte, looked at the interval of one particular entry, or rejected only counts of exactly MaxChannels + 1 would pass this test. Those are the kinds of slips a byte-level parser makes, so the cases should spread across the block.

The obstacle to damaging a record on its own is the CRC. Any change to the 1760 record bytes is caught by the CRC first, which is why the existing zero-size case has to go through SetChannels and the save methods. I want a small CRC-16/CCITT-FALSE routine in the test class, using poly 0x1021, init 0xFFFF, no reflection and no final xor. It goes with a WithCrc helper that clones a channel-info block and writes the checksum of its first 55 * MaxChannels bytes, big-endian, into the last two bytes. The empty-block constants already in the file, 0x37 at offset 1760 and 0x4A at 1761, say that this CRC over 1760 zero bytes comes out with 0x37 first. I pin the helper against exactly that block before relying on it: Assert.Equal(empty, WithCrc(new byte[1762])). If the helper were wrong, the repaired blocks would fail for the wrong reason, and this check shows it at once.

With that helper the saved blocks can also be checked directly. Both the write-path round trip and the Sample blocks in the damaged test get an assertion that the channel-info block equals WithCrc of itself. In other words, the two trailing bytes SaveECUConfigChannelInfo produces are the CRC of the record area. Today this is only implied by the loader accepting the block, and a loader that ignored the CRC entirely would hide a wrong writer.

For the CRC failure itself I want a theory over offset and mask. It should cover a byte at the start of record 0, the size byte of record 0 at 24 with mask 0x80, and the last byte of record 2 at 55 * 2 + 54. It should also cover the last byte of the unused slots at 55 * MaxChannels - 1, the first CRC byte with 0x80 and the second with 0x01. All of these are constant expressions, because MaxChannels is a const, so they can stand in InlineData. Each case expects one error containing "CRC" and a channel count of 0, the same two checks the inline case makes. The inline case stays as it is, since no existing check should go away.

The interval theory takes a channel number and a millisecond value. It writes the value into byte 24 + 2 * channel + 1 of Sample's setup and expects one error containing the value followed by " ms". The cases are 7 on channel 0, 15 on channel 1, and 100 and 250 on channel 2. None of these can be a rate in the 5-doubling series the other tests imply (5, 10, 20 … 160). I avoid 0, because a zero interval may well be treated as an empty slot rather than a bad rate. I take the values as int and cast to byte, so InlineData never has to convert an int literal into a byte parameter.

The count theory writes 34, 64 and 255 into byte 15. It expects one error containing that number and no channels loaded, as the existing 33 case does. 255 is the largest value the byte can carry, so it covers a loader that might wrap or sign-extend the count.

The size theory zeroes byte 24 + 55 * channel in Sample's channel info for channels 0, 1 and 2, repairs the CRC with WithCrc, and expects one error containing "size". Take channel 2 as an example. Under the present test a zero size is only seen on the single channel of a one-channel configuration. With the new case, record 2 of the three-channel Sample carries size 0 while records 0 and 1 are still 2 and 1, so a loader that only inspected the first record fails. A shared SampleBlocks helper returns the setup and channel-info blocks saved from Sample(). Each theory case therefore starts from fresh, independent arrays.

The dump theory takes the announced logged byte count and the number of data bytes present as parameters instead of the fixed 1000 and 600. The rule the existing comment states is that forward data occupies 0 to count and reverse data occupies logged - count to logged. The two current rows become (false, 1000, 600, 0, 600) and (true, 1000, 600, 400, 1000), so nothing is lost. The new rows cover a complete download of 600 of 600, which gives 0 to 600 in both directions, and a single byte of 1000. That gives 0 to 1 forward and 999 to 1000 in reverse, the edge where an off-by-one in the reverse arithmetic would show. The buffer length assertion now compares against logged, and the data comparison takes count bytes from start. I adjust the comments that spoke of 600 of 1000 so they describe the parameters.

The damaged-dump loop currently cuts at whole.Length - 1, at 500 and at 0. WriteDump ends with the configuration, a four-byte big-endian data length, then the 100 data bytes. So whole.Length - 100 leaves the length word but no data, whole.Length - 102 cuts inside the length word, and whole.Length - 104 ends exactly where the configuration block ends. I also cut at 31, inside the six header words, and at 4, inside the text. I pin that arithmetic first by asserting whole.Length equals 32 + DumpConfig().Length + 4 + 100, so the named cut points really are where the comments say. All of them are expected to raise ApplicationException like the existing ones. The missing-file check after the loop stays where it is.

For the real-time frame, the existing fact gives the rule. Slot k holds channels sampled every 5 · 2^k ms, a 640 ms frame holds 128 >> k samples of each, and sizes are consumed in slot order. I add a theory beside the fact rather than replacing it. Counters {0,0,1,0,0,1,0,0} with sizes {2,1} give 2 · 32 + 1 · 4 = 68 bytes. Counters {3,0,0,0,0,1,0,0} with sizes {1,2,4,2} give (1 + 2 + 4) · 128 + 2 · 4 = 904. Counters {0,1,1,0,0,2,0,0} with sizes {2,2,1,1} give 2 · 64 + 2 · 32 + (1 + 1) · 4 = 200. Every pattern keeps a 160 ms channel, as the fact does, so the expected period stays 640. I would rather not guess how the period behaves when no slow channel is present. The channel count is checked against the number of sizes given.

Other changes follow from these. The header comment mentions the CRC helper and that the damage cases are spread across theories. The inline size comment in the damaged test stays accurate because that case is unchanged. No names the program relies on change, because everything new lives in the test class. The helper uses only BinaryPrimitives, which the file already imports.

What the new cases pin down is that each check in the loaders holds wherever the fault lands, not just at the one spot the earlier test chose. They also pin that the CRC the writer produces is the standard one over the record area and nothing else.

@@ -5,8 +5,10 @@
  * fixed order. Sample builds a three-channel configuration that has already passed through that
  * path. WriteDump and DumpConfig write dump files that LoadECUConfigDump must read back or reject
  * with ApplicationException. The first test also drives CMainForm's SaveECUConfigChannels and
- * LoadECUConfigChannels through FormAccess, and the last checks how rate counters and channel
- * sizes give the real-time frame size and period.
+ * LoadECUConfigChannels through FormAccess, and the last two check how rate counters and channel
+ * sizes give the real-time frame size and period. Crc16 and WithCrc recompute the channel-info
+ * CRC, so that a single record can be damaged and still pass the CRC; the theories spread each
+ * kind of damage over several channels, offsets and values.
  */
 using System;
 using System.Buffers.Binary;
@@ -89,6 +91,37 @@
             // produce. SaveECUConfigChannelInfo gets the 1760-byte record area, and the CRC
             // follows it at offsets 1760 and 1761.
             return Load(config.SaveECUConfigSetup(MaxChannels), config.SaveECUConfigChannelInfo(55 * MaxChannels, MaxChannels));
+        }
+
+        // Sample's two blocks as saved again, fresh arrays for every call
+        static (byte[] setup, byte[] channelinfo) SampleBlocks()
+        {
+            CECUConfiguration good = Sample();
+            return (good.SaveECUConfigSetup(MaxChannels), good.SaveECUConfigChannelInfo(55 * MaxChannels, MaxChannels));
+        }
+
+        /// <summary>
+        /// CRC-16/CCITT-FALSE: polynomial 0x1021, initial value 0xFFFF, no reflection, no final xor.
+        /// </summary>
+        static ushort Crc16(byte[] data, int length)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= (ushort)(data[i] << 8);
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+            }
+            return crc;
+        }
+
+        // a copy of the channel-info block with the CRC of its 1760 record bytes written after them,
+        // high byte first
+        static byte[] WithCrc(byte[] channelinfo)
+        {
+            byte[] block = (byte[])channelinfo.Clone();
+            BinaryPrimitives.WriteUInt16BigEndian(block.AsSpan(55 * MaxChannels), Crc16(block, 55 * MaxChannels));
+            return block;
         }
 
         /// <summary>
@@ -140,6 +173,8 @@
                 // channels in sorted order.
                 Assert.Equal(new byte[] { 2, 2, 2, 1 }, Enumerable.Range(0, 4).Select(i => channelinfo[24 + 55 * i]));
                 Assert.Equal(new byte[] { 3, 1 }, setup.Take(2));
+                // The two bytes after the records are the CRC of the records and nothing else.
+                Assert.Equal(channelinfo, WithCrc(channelinfo));
 
                 // An empty error list shows that the loaders accepted the CRC and each interval.
                 CECUConfiguration loaded = Load(setup, channelinfo);
@@ -179,6 +214,9 @@
             byte[] empty = new byte[55 * MaxChannels + 2];
             empty[55 * MaxChannels] = 0x37;
             empty[55 * MaxChannels + 1] = 0x4A;
+            // The CRC helper must reproduce these two bytes, or the blocks it repairs in the
+            // theories below would be rejected for the wrong reason.
+            Assert.Equal(empty, WithCrc(new byte[55 * MaxChannels + 2]));
             // An all-zero setup has a channel count of 0 in byte 15; with the matching CRC in
             // place, no error is reported.
             Assert.Empty(Load(new byte[24 + 2 * MaxChannels], empty).GetConfigurationErrors());
@@ -189,6 +227,7 @@
             Assert.Empty(good.GetConfigurationErrors());
             byte[] setup = good.SaveECUConfigSetup(MaxChannels);
             byte[] channelinfo = good.SaveECUConfigChannelInfo(55 * MaxChannels, MaxChannels);
+            Assert.Equal(channelinfo, WithCrc(channelinfo));
 
             // flipped CRC byte: the records are not taken
             byte[] crc = (byte[])channelinfo.Clone();
@@ -222,6 +261,75 @@
             // The save methods compute the CRC over the records as they stand, so the zero size is
             // the only error left.
             Assert.Contains("size", Assert.Single(Load(zero.SaveECUConfigSetup(MaxChannels), zero.SaveECUConfigChannelInfo(55 * MaxChannels, MaxChannels)).GetConfigurationErrors()));
+        }
+
+        /// <summary>
+        /// Any flipped bit in the 1760 record bytes or in the two CRC bytes fails the check, and
+        /// the records are dropped as a whole.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x01)]                       // a byte at the start of record 0
+        [InlineData(24, 0x80)]                      // size byte of record 0
+        [InlineData(55 * 2 + 54, 0x01)]             // last byte of record 2
+        [InlineData(55 * MaxChannels - 1, 0x01)]    // last byte of the unused slots
+        [InlineData(55 * MaxChannels, 0x80)]        // first CRC byte
+        [InlineData(55 * MaxChannels + 1, 0x01)]    // second CRC byte
+        public void AnyFlippedBitInChannelInfoFailsTheCrc(int offset, int mask)
+        {
+            var (setup, channelinfo) = SampleBlocks();
+            channelinfo[offset] ^= (byte)mask;
+            CECUConfiguration bad = Load(setup, channelinfo);
+            Assert.Contains("CRC", Assert.Single(bad.GetConfigurationErrors()));
+            Assert.Equal(0, bad.GetChannelCount());
+        }
+
+        /// <summary>
+        /// An interval that is no rate is reported with its value, whichever of the three channel
+        /// entries of the setup carries it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(1, 15)]
+        [InlineData(2, 100)]
+        [InlineData(2, 250)]
+        public void IntervalOfNoRateIsNamed(int channel, int ms)
+        {
+            var (setup, channelinfo) = SampleBlocks();
+            // second byte of the two-byte entry of the channel
+            setup[24 + 2 * channel + 1] = (byte)ms;
+            Assert.Contains(ms + " ms", Assert.Single(Load(setup, channelinfo).GetConfigurationErrors()));
+        }
+
+        /// <summary>
+        /// Any channel count above the 32 slots, up to the largest the byte holds, is named and
+        /// loads no channel.
+        /// </summary>
+        [Theory]
+        [InlineData(34)]
+        [InlineData(64)]
+        [InlineData(255)]
+        public void ChannelCountAboveSlotsIsNamed(int count)
+        {
+            var (setup, channelinfo) = SampleBlocks();
+            setup[15] = (byte)count;
+            CECUConfiguration bad = Load(setup, channelinfo);
+            Assert.Contains(count.ToString(), Assert.Single(bad.GetConfigurationErrors()));
+            Assert.Equal(0, bad.GetChannelCount());
+        }
+
+        /// <summary>
+        /// A size of 0 in any record is reported once the CRC is made right again, not only in the
+        /// first record.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ZeroSizeInAnyRecordIsReported(int channel)
+        {
+            var (setup, channelinfo) = SampleBlocks();
+            channelinfo[24 + 55 * channel] = 0;
+            Assert.Contains("size", Assert.Single(Load(setup, WithCrc(channelinfo)).GetConfigurationErrors()));
         }
 
         // the dump as ecuJobReadData_DoWork writes it
@@ -262,9 +370,13 @@
         }
 
         [Theory]
-        [InlineData(false, 0, 600)]
-        [InlineData(true, 400, 1000)]
-        public void DumpLoadsBackWithDataRangeFlagAndTime(bool reverse, int start, int end)
+        [InlineData(false, 1000, 600, 0, 600)]
+        [InlineData(true, 1000, 600, 400, 1000)]
+        [InlineData(false, 600, 600, 0, 600)]
+        [InlineData(true, 600, 600, 0, 600)]
+        [InlineData(false, 1000, 1, 0, 1)]
+        [InlineData(true, 1000, 1, 999, 1000)]
+        public void DumpLoadsBackWithDataRangeFlagAndTime(bool reverse, int logged, int count, int start, int end)
         {
             // Each run gets its own directory under the temp path, removed in finally whatever the
             // outcome.
@@ -274,18 +386,18 @@
                 // LoadECUConfigDump takes the time stamp from the digits of this file name, which
                 // the expected DateTime repeats.
                 string path = Path.Combine(dir, "dump_20260314_150926.bin");
-                // a download cut after 600 of 1000 bytes
-                byte[] data = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
-                WriteDump(path, reverse, 1000, DumpConfig(), data);
+                // a download of count bytes out of the logged ones, cut when count is smaller
+                byte[] data = Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
+                WriteDump(path, reverse, logged, DumpConfig(), data);
 
                 CECUConfiguration config = new CECUConfiguration(null, Enc);
-                // Only 600 of the announced 1000 bytes are present. The loader returns a buffer of
-                // the announced length and the range the data occupies: 0 to 600 forward, and 1000
-                // - 600 = 400 to 1000 for a reverse dump.
+                // Only count of the announced logged bytes are present. The loader returns a buffer
+                // of the announced length and the range the data occupies: 0 to count forward, and
+                // logged - count to logged for a reverse dump (400 to 1000 for 600 of 1000).
                 var (loaded, s, e, reversed, time) = config.LoadECUConfigDump(path);
 
-                Assert.Equal((1000, start, end, reverse, new DateTime(2026, 3, 14, 15, 9, 26)), (loaded.Length, s, e, reversed, time));
-                Assert.Equal(data, loaded.Skip(start).Take(600));
+                Assert.Equal((logged, start, end, reverse, new DateTime(2026, 3, 14, 15, 9, 26)), (loaded.Length, s, e, reversed, time));
+                Assert.Equal(data, loaded.Skip(start).Take(count));
                 Assert.Equal(new[] { "EngineSpeed", "ThrottlePosition", "OilPressure" }, Enumerable.Range(0, config.GetChannelCount()).Select(i => config.GetChannelInfo(i).name));
                 // The two runs come from the Laps block that Sample loaded.
                 Assert.Equal(2, config.GetLapTable().Length);
@@ -310,8 +422,14 @@
                 WriteDump(path, false, 100, DumpConfig(), new byte[100]);
                 byte[] whole = File.ReadAllBytes(path);
 
-                // cut in the data, cut in the configuration, not a dump, no file
-                foreach (int length in new[] { whole.Length - 1, 500, 0 })
+                // The last 100 bytes are the data and the 4 before them its length, so
+                // whole.Length - 104 is where the configuration block ends.
+                Assert.Equal(32 + DumpConfig().Length + 4 + 100, whole.Length);
+
+                // cut in the data, a length but no data, cut in the length, cut right after the
+                // configuration, cut in the configuration, cut in the header words, cut in the
+                // text, not a dump; no file is checked after the loop
+                foreach (int length in new[] { whole.Length - 1, whole.Length - 100, whole.Length - 102, whole.Length - 104, 500, 31, 4, 0 })
                 {
                     File.WriteAllBytes(path, whole.Take(length).ToArray());
                     Assert.Throws<ApplicationException>(() => new CECUConfiguration(null, Enc).LoadECUConfigDump(path));
@@ -357,5 +475,27 @@
             // 2*128 at 200 Hz, (1+2)*64 at 100 Hz, 1*4 at 6 Hz
             Assert.Equal((452, 640), config.GetRealTimeLogFrameInfo());
         }
+
+        /// <summary>
+        /// Further counter patterns through the same sequence. Each keeps a 160 ms channel, as the
+        /// test above does, so the period stays 640 ms and only the frame size moves.
+        /// </summary>
+        [Theory]
+        // 2*32 at 50 Hz, 1*4 at 6 Hz
+        [InlineData(new byte[] { 0, 0, 1, 0, 0, 1, 0, 0 }, new byte[] { 2, 1 }, 68)]
+        // (1+2+4)*128 at 200 Hz, 2*4 at 6 Hz
+        [InlineData(new byte[] { 3, 0, 0, 0, 0, 1, 0, 0 }, new byte[] { 1, 2, 4, 2 }, 904)]
+        // 2*64 at 100 Hz, 2*32 at 50 Hz, (1+1)*4 at 6 Hz
+        [InlineData(new byte[] { 0, 1, 1, 0, 0, 2, 0, 0 }, new byte[] { 2, 2, 1, 1 }, 200)]
+        public void RealTimeLogFrameForOtherCounterPatterns(byte[] counters, byte[] channelsizes, int framebytes)
+        {
+            CECUConfiguration config = new CECUConfiguration(null, Enc);
+            config.LoadRealTimeFreqCounters(counters);
+            Assert.Equal(channelsizes.Length, config.GetRealTimeChannelCount());
+            byte[] sizes = new byte[64];
+            channelsizes.CopyTo(sizes, 0);
+            config.LoadRealTimeChSizes(sizes);
+            Assert.Equal((framebytes, 640), config.GetRealTimeLogFrameInfo());
+        }
     }
 }
